The health-change and damage handlers each spell out the same minimum-change comparison and the same writes to PrevHealth, NewHealth and HitWeakPoint. The rule that a change's size counts, not its direction, is explained in only one of them, and the weak-point flag is worked out with a conditional that falls back to a literal false. A later adjustment could easily reach one handler and miss the other. Please have the rule and the shared outputs stated once each, and the weak-point test read plainly. Which events fire and what the outputs hold must stay exactly as today.

Both handlers do the same work before they send anything. Each takes the absolute difference between new and previous health, returns if that is less than MinimumChangeToFireEvent, and then fills PrevHealth, NewHealth and HitWeakPoint. OnChangeHealth does it from its prevHealth and newHealth parameters, OnTakeDamage from description.PreviousHealth and description.NewHealth. Only the names of the inputs and the weak-point value differ.

Nothing computes a wrong result today, so this is about how the code reads and how safely it can be altered. The remark that heals and damage are treated alike sits inside OnChangeHealth, although it applies just as much to OnTakeDamage, where the comparison stands without explanation. Someone who tunes the threshold or adds an output has to notice that there are two copies. If only one is changed, the same health change can pass one handler and be dropped by the other.

I want the comparison to become a small private predicate, IsBelowMinimumChange, with the existing remark moved onto it, since that is where the rule then lives. Each handler keeps its own early return, so it stays obvious at the top of the method that a small change ends there. The three writes go into a second private method, StoreHealthChange, which takes the two health values and the weak-point flag. I keep these two apart because one answers a question and the other has side effects; a single method that both filtered and stored would hide the writes behind a condition.

The weak-point expression is the other awkward piece. A conditional that yields the proxy's WeakPoint or else the literal false is just a logical and written the long way. Writing description.Proxy && description.Proxy.WeakPoint keeps Unity's bool test on the proxy and still short-circuits, so WeakPoint is never read on a missing or destroyed proxy. I would not switch to a null-conditional operator here: it skips Unity's own check, and a destroyed proxy would then be treated as present. The comment about that test stays next to the expression.

I considered folding the attacker into the shared method as well, and decided against it. The two handlers test their source in slightly different forms, and each leaves OUT_Attacker alone when there is no source. Sharing it would mean settling on one parameter type for both sources, or passing a null that the method must then interpret. That gains little and puts the keep-the-old-value behaviour at risk, so the attacker stays in the handlers and a comment on the shared method says why.

Take a change from 100 to 99.5 with a minimum of 1. At present the magnitude is 0.5, which is less than 1, so the handler returns before any output is touched; the predicate gets the same two numbers, returns true, and the handler returns at the same point. Now take damage from 100 to 75 with the same minimum and a proxy whose WeakPoint is true. Today 25 is not below 1, so PrevHealth becomes 100, NewHealth 75 and HitWeakPoint true, and the new lines store the same three values. Without a proxy, both forms store false.

The boundaries need care. The comparison must remain strictly less than, so a change of exactly 1 against a minimum of 1 still goes through, and a minimum of 0 still blocks nothing, not even an unchanged value. The one difference in sequence is that the proxy is read just before the two health outputs are written instead of just after. That would matter only if reading WeakPoint threw, which I do not expect from what is probably a plain flag. OnChangeHealth passes false explicitly, so a weak-point result left by an earlier hit is still cleared.

No public field changes its name or type, so existing state machines should keep their settings. A test should pin both handlers at just below and exactly at the minimum, for a heal as well as for damage, and check that an ignored change leaves the outputs alone. For damage it should also cover a weak-point proxy, an ordinary proxy, no proxy and a destroyed one.

@@ -50,14 +50,10 @@
 
         void OnChangeHealth(HealthComponent context, CoreEntity source, float prevHealth, float newHealth)
         {
-            // The magnitude is compared, so heals and damage are treated alike: 100 to 99.5 with a
-            // minimum of 1 is ignored, and a minimum of 0 lets every change through.
-            if (Mathf.Abs(newHealth - prevHealth) < MinimumChangeToFireEvent.Value)
+            if (IsBelowMinimumChange(prevHealth, newHealth))
                 return;
             
-            PrevHealth.Value = prevHealth;
-            NewHealth.Value = newHealth;
-            HitWeakPoint.Value = false;
+            StoreHealthChange(prevHealth, newHealth, false);
             // With no source, OUT_Attacker keeps whatever it held before.
             if (source)
             {
@@ -72,13 +68,12 @@
             if (description.Damage.DamageDoesntInterupt && IgnoreDamageIfNotInterupting.Value)
                 return;
 
-            if (Mathf.Abs(description.NewHealth - description.PreviousHealth) < MinimumChangeToFireEvent.Value)
+            if (IsBelowMinimumChange(description.PreviousHealth, description.NewHealth))
                 return;
             
-            PrevHealth.Value = description.PreviousHealth;
-            NewHealth.Value = description.NewHealth;
             // Unity's bool test on Proxy treats a missing or destroyed proxy as no weak point.
-            HitWeakPoint.Value = description.Proxy ? description.Proxy.WeakPoint : false;
+            bool hitWeakPoint = description.Proxy && description.Proxy.WeakPoint;
+            StoreHealthChange(description.PreviousHealth, description.NewHealth, hitWeakPoint);
             
             if (description.Source != null)
             {
@@ -100,6 +95,23 @@
             Fsm.Event(SendEventOnDeath);
         }
 
+        // The magnitude is compared, so heals and damage are treated alike: 100 to 99.5 with a
+        // minimum of 1 is ignored, and a minimum of 0 lets every change through.
+        private bool IsBelowMinimumChange(float prevHealth, float newHealth)
+        {
+            float change = Mathf.Abs(newHealth - prevHealth);
+            return change < MinimumChangeToFireEvent.Value;
+        }
+
+        // Writes the outputs that the health-change and damage events share. The attacker is left
+        // to the handlers, since each of them stores it only when it has a source.
+        private void StoreHealthChange(float prevHealth, float newHealth, bool hitWeakPoint)
+        {
+            PrevHealth.Value = prevHealth;
+            NewHealth.Value = newHealth;
+            HitWeakPoint.Value = hitWeakPoint;
+        }
+
         public override void OnExit()
         {
             if (_component)
